The holdings-distribution panel draws its per-period overlay lines for 5, 10, 20, 30, 60 and 100 periods, and the host control has no way to choose others. Someone who works with 120 or 250 periods cannot see those distributions at all. Let the host choose the six periods, given shortest first. One choice should apply to both overlay modes from the next plot, with each mode's colours and layer order kept. The standard periods should stay the default and be readable, so that a host can return to them. An unusable choice should be rejected with a clear error, leaving the previous periods in force.

The periods live only inside Init, which builds two arrays of LineChipSet from literals. The _flameSets array pairs red brushes with 5, 10, 20, 30, 60 and 100, and the _activitySets array pairs blue brushes with the same numbers in the opposite order. Both fields are private, and Init takes no parameters, so whoever owns the panel has no way to ask for another period. That is the whole cause of the limitation.

The same six numbers are also written twice, once per overlay mode. If I simply exposed the two arrays, a caller could give the two modes different periods or get the reversed order wrong. The numbers describe one thing, namely which periods the overlays cover, so I want a single list as the source for both sets.

The panel already has a convention for input: the parent sets properties before plotting, and the layers pick the values up when they are drawn. A settable property, OverlayCycleCounts, fits this better than a constructor argument. ChipsControl creates its ChipsPanel with a parameterless constructor in a field initialiser, and that has to keep compiling. A property also lets the choice change during the panel's life.

The list is ordered from the shortest period to the longest, because that is how the red set already reads and how people usually name such periods. The blue set keeps its own convention, in which line layer 0 gets the longest period. I build it shortest first from its brush keys and then call Array.Reverse on it. A caller therefore never needs to know that the two modes are stored in opposite directions.

The colours stay tied to rank and not to the period itself. The shortest period gets Red4 or Blue4, and the longest gets Red10 or Blue10, exactly as the literals pair them now. I move the keys into two static arrays, both shortest first, so that index i means the same rank in the red keys, the blue keys and the period list. A caller who replaces 100 with 250 still sees the longest line in the darkest key of each family, if the numbering of the keys follows their shade, as it probably does.

The count has to stay at six. The comment on _lineChips says that the plotting loops index all three arrays together from 0 to 5, so a shorter list would leave entries missing and a longer one would have no layer to draw on. Supporting a variable number of lines would mean changing those loops and hiding spare layers, which is a larger feature than choosing periods. I give the number a name, LineLayerCount, and use it for the layer array, the set arrays and the length check, so that they cannot drift apart.

Validation belongs in the setter, because a bad list would otherwise surface only later, during plotting, far from the caller who supplied it. A null list raises ArgumentNullException, and a list of the wrong length raises ArgumentException. Each value must also be greater than the one before it, with the comparison starting from 0. That single check rules out zero, negative numbers, duplicates and descending order. Duplicates are worth rejecting because two layers would then show the same period, and descending order would put the colours on the wrong ranks.

The setter validates and copies before it assigns anything. If CopyCycleCounts throws, neither the stored list nor the two set arrays have been touched, so the panel keeps its earlier periods. The copy matters for another reason too: a caller who passes an array and later changes an element must not make the stored periods disagree with the sets already built from them. Wrapping the copy with Array.AsReadOnly also stops a caller from changing the values through the getter.

After a valid assignment, the setter calls Init again. I considered writing new CycleCount values into the existing LineChipSet entries instead, but a layer may still hold an entry from its last plot, and changing it in place could mix old data with a new period. New arrays avoid that question. Init then looks the brushes up again as well, which is cheap at twelve lookups. A missing theme key still leaves Brush null, as the present comment describes.

Setting the property does not redraw anything by itself. That matches the surrounding properties, such as ChipMaterialDatas, which is a plain auto-property that the parent fills before plotting. The overlay lines on screen stay as they are until the next plot, and I say so in the property's comment so that nobody expects an immediate refresh.

Take the list 5, 10, 20, 30, 60, 120 as an example. Under the present lines there is nowhere to pass it, and the last red entry is always Red10 with 100, while the first blue entry is always Blue10 with 100. Under the new lines, _flameSets[5] becomes Red10 with 120, _activitySets[0] becomes Blue10 with 120, and _activitySets[5] remains Blue4 with 5. The other pairs come out as they do now.

A list such as 5, 10, 20, 20, 60, 100 is rejected. The loop reaches index 3, finds 20 where the previous value is also 20, and throws an ArgumentException whose message says that period 20 at index 3 must be greater than 20. If the panel held the standard periods before that call, it still holds them afterwards. A host that never sets the property starts from DefaultOverlayCycleCounts, which carries the same six numbers as the literals, so it gets the same two sets as today. Assigning that default list back restores them.

Two things outside these lines still need checking. CycleCount accepts int literals today and is probably declared as int, but the new code assigns it from an int variable, so a narrower type would not compile. I also set no upper limit on a period, because how a period longer than the available history is handled probably depends on the provider that computes the distributions. The cycle cost figures that ChipsControl shows are probably derived from the same sets, and it is worth confirming that they follow the chosen periods.

A test should first pin the default: all six pairs in each set, in their present order, on a panel whose property was never assigned. It should then assign a list ending in 120 and check both ends of both sets, since the reversal is the easiest part to get wrong. Further cases should cover null, five values, seven values, a leading 0 and a duplicate, each time confirming that the getter still returns the earlier list. A last case should change the caller's array after assignment and check that the panel's periods do not move.

@@ -3,8 +3,9 @@
  * distribution, six line layers for per-period distributions, and a price cursor on top. Before
  * plotting, the parent sets the price range, plot height, close and cursor prices, selected time,
  * security and source data through properties. Each layer copies these values through
- * UpdateChipLayerSetting when it is drawn. Two fixed sets of six brush-and-period settings, one
- * for each overlay mode, decide what each line layer shows.
+ * UpdateChipLayerSetting when it is drawn. Two sets of six brush-and-period settings, one for
+ * each overlay mode, decide what each line layer shows. Their brush keys are fixed, and both sets
+ * take their periods from OverlayCycleCounts.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,20 +24,20 @@
     {
         /// <summary>
         /// Six settings for the earlier-period overlay, where index i drives line layer i. Init
-        /// replaces them with red brushes for 5 to 100 periods.
-        /// </summary>
-        private LineChipSet[] _flameSets = new LineChipSet[6];
-        /// <summary>
-        /// Six settings for the recent-period overlay, stored longest first (100 down to 5
-        /// periods), so line layer 0 gets the 100-period set.
-        /// </summary>
-        private LineChipSet[] _activitySets = new LineChipSet[6];
+        /// replaces them with red brushes for the periods in OverlayCycleCounts, shortest first.
+        /// </summary>
+        private LineChipSet[] _flameSets = new LineChipSet[LineLayerCount];
+        /// <summary>
+        /// Six settings for the recent-period overlay, stored longest first, so line layer 0 gets
+        /// the last period in OverlayCycleCounts.
+        /// </summary>
+        private LineChipSet[] _activitySets = new LineChipSet[LineLayerCount];
         private readonly ColumnChipLayer _columnChip;
         /// <summary>
         /// Exactly six line layers, one per overlay setting. The plotting loops index all three
         /// arrays together from 0 to 5.
         /// </summary>
-        private readonly LineChipLayer[] _lineChips = new LineChipLayer[6]
+        private readonly LineChipLayer[] _lineChips = new LineChipLayer[LineLayerCount]
         {
             new LineChipLayer(), new LineChipLayer(),
             new LineChipLayer(), new LineChipLayer(),
@@ -49,6 +50,28 @@
         private readonly CursorChipLayer _cursor = new CursorChipLayer() { IsVisible = false };
         private readonly ChipsProvider _chipsProvider = new ChipsProvider();
 
+        /// <summary>
+        /// Number of line layers, and so the number of periods each overlay mode shows.
+        /// </summary>
+        private const int LineLayerCount = 6;
+        /// <summary>
+        /// Theme keys for the earlier-period overlay, from the shortest period to the longest.
+        /// </summary>
+        private static readonly string[] _flameBrushKeys = new string[LineLayerCount]
+        {
+            BrushKeys.Red4, BrushKeys.Red6, BrushKeys.Red7,
+            BrushKeys.Red8, BrushKeys.Red9, BrushKeys.Red10
+        };
+        /// <summary>
+        /// Theme keys for the recent-period overlay, from the shortest period to the longest.
+        /// </summary>
+        private static readonly string[] _activityBrushKeys = new string[LineLayerCount]
+        {
+            BrushKeys.Blue4, BrushKeys.Blue6, BrushKeys.Blue7,
+            BrushKeys.Blue8, BrushKeys.Blue9, BrushKeys.Blue10
+        };
+        private IReadOnlyList<int> _overlayCycleCounts = DefaultOverlayCycleCounts;
+
         #region Property
 
         public double ClosePrice { get; set; }
@@ -87,6 +110,29 @@
         /// chip材料
         /// </summary>
         public List<ChipMaterialData> ChipMaterialDatas { get; set; }
+
+        /// <summary>
+        /// 默认的筹码线周期
+        /// </summary>
+        public static IReadOnlyList<int> DefaultOverlayCycleCounts { get; } =
+            Array.AsReadOnly(new int[LineLayerCount] { 5, 10, 20, 30, 60, 100 });
+
+        /// <summary>
+        /// 筹码线周期，从短到长排列，两种叠加模式共用
+        /// </summary>
+        /// <remarks>
+        /// Needs exactly six positive, strictly ascending periods. A rejected list leaves the
+        /// current periods in place. Like the other inputs, a new list shows from the next plot.
+        /// </remarks>
+        public IReadOnlyList<int> OverlayCycleCounts
+        {
+            get => _overlayCycleCounts;
+            set
+            {
+                _overlayCycleCounts = CopyCycleCounts(value);
+                Init();
+            }
+        }
 
         /// <summary>
         /// 光标是否可见
@@ -143,24 +189,10 @@
         {
             // Brushes come from the application theme, and a missing key leaves Brush null rather
             // than failing here.
-            _flameSets = new LineChipSet[6]
-            {
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Red4), CycleCount = 5},
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Red6), CycleCount = 10},
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Red7), CycleCount = 20},
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Red8), CycleCount = 30},
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Red9), CycleCount = 60},
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Red10), CycleCount = 100},
-            };
-            _activitySets = new LineChipSet[6]
-            {
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Blue10), CycleCount = 100},
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Blue9), CycleCount = 60},
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Blue8), CycleCount = 30},
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Blue7), CycleCount = 20},
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Blue6), CycleCount = 10},
-                new LineChipSet(){Brush = GetBrush(BrushKeys.Blue4), CycleCount = 5},
-            };
+            _flameSets = BuildOverlaySets(_flameBrushKeys);
+            _activitySets = BuildOverlaySets(_activityBrushKeys);
+            // The recent-period overlay draws its longest period on line layer 0.
+            Array.Reverse(_activitySets);
         }
 
         /// <summary>
@@ -195,6 +227,54 @@
             return null;
         }
 
+        /// <summary>
+        /// 按周期从短到长生成筹码线设置
+        /// </summary>
+        /// <param name="brushKeys">主题笔刷key值，从短周期到长周期</param>
+        /// <returns></returns>
+        private LineChipSet[] BuildOverlaySets(string[] brushKeys)
+        {
+            // Always new instances, so a set that a layer took for an earlier plot never changes.
+            var sets = new LineChipSet[LineLayerCount];
+            for (var i = 0; i < sets.Length; i++)
+            {
+                sets[i] = new LineChipSet() { Brush = GetBrush(brushKeys[i]), CycleCount = _overlayCycleCounts[i] };
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// 校验并复制筹码线周期
+        /// </summary>
+        /// <param name="cycleCounts">筹码线周期</param>
+        /// <returns></returns>
+        private static IReadOnlyList<int> CopyCycleCounts(IReadOnlyList<int> cycleCounts)
+        {
+            if (cycleCounts == null)
+            {
+                throw new ArgumentNullException(nameof(cycleCounts));
+            }
+            if (cycleCounts.Count != LineLayerCount)
+            {
+                throw new ArgumentException($"Expected {LineLayerCount} periods but got {cycleCounts.Count}.", nameof(cycleCounts));
+            }
+
+            var copy = new int[LineLayerCount];
+            // Starting from 0 makes the ascending check reject zero and negative periods too.
+            var previous = 0;
+            for (var i = 0; i < copy.Length; i++)
+            {
+                var current = cycleCounts[i];
+                if (current <= previous)
+                {
+                    throw new ArgumentException($"Period {current} at index {i} must be greater than {previous}.", nameof(cycleCounts));
+                }
+                copy[i] = current;
+                previous = current;
+            }
+            return Array.AsReadOnly(copy);
+        }
+
         protected void SetLayerToVisual<T>(T visual) where T : Visual
         {
             // Adding the layer to both collections makes it render and also places it in the
